When a derived complex type is not a valid restriction of its base, the message names the offending element or wildcard but not where in the content model it occurs. In a model that uses the same element several times, or where the complaint is only about a final state or occurrence limits, the schema author has to guess. Each such mismatch message should also give the content that leads up to the mismatch, kept to a readable length for long content. The verdicts, and the messages about empty content and missing components, stay as they are.

The restriction check walks pairs made of one base state and one derived state. It starts from the two initial states and queues each new pair in active. When something does not fit, it returns a sentence about the edge it is looking at. A pair says which states were reached, but nothing records how they were reached. So the check knows that element c is refused but can no longer say what came before c.

The weakest messages are the ones that name nothing at all. "Occurrence limits on the restricted type exceed those on base type" and "The restricted type allows a final state that is not allowed by the base type" leave the author with the entire type to search. The element messages are better, but they still do not tell two uses of the same element name apart.

The smallest thing that answers the question is one link per queued pair: the pair it was reached from and the derived edge that was followed. I keep these links in a dictionary called arrivals, filled at the moment nextBlanket is queued. Each key is the State array itself. Arrays compare by reference in .NET, which is what I want, because the same array object goes into active and is later read back as an entry. The initial pair gets no link, and that absence ends the walk back. I could carry a finished string with each pair instead, but that builds ever longer text for every pair, even when the restriction is valid and nobody reads it. With links, text is only built once a failure is certain.

Because active is worked from its head and new pairs go on the end, the first route recorded to a pair is one with the fewest steps. An unseen pair is queued once, so its link is never overwritten and the chain cannot loop. The reported content is therefore a short example of how to get there. Other routes may exist, and the message does not claim otherwise.

Take a base type with the sequence a, b and a derived type with a, b, c. When the walk stands after b, the present lines give "The restricted type allows element c where the base type does not". The new lines give the same sentence followed by " [preceding content: a, b]". If the refused element is the very first one, the suffix is " [preceding content: none]". Wording it as preceding content also reads properly after the sentence about finishing after an element, where a second "after" would be confusing.

The final state check needs a little more care. It only keeps a boolean saying that some finished pair is wrong, and the pair itself is lost once the inner loop ends. I replace the boolean with the offending pair, so the message can describe the route to exactly that pair. The condition is unchanged, so the same types pass and fail. Here the content listed includes the last item read, because the complaint is about the state reached, not about a further edge.

Occurrence counts can make a route long, so the description keeps the ten most recent names and puts "..." in front when there are more. With twelve steps the author sees "..., " and then the last ten, which are the ones nearest the problem. A wildcard step is shown as xs:any, the term the wildcard message already uses. A step whose term is neither an element nor a wildcard is left out, since it stands for nothing an author could find in a document.

The compiler takes the result of subsumesMachine as a string. It probably tests it for null and puts it into an error, but it is worth checking that nothing compares the full text, since these messages now end differently. Tests should pin a null result for a valid restriction, the suffix for a mismatch at the first element and after two elements, the final state and occurrence limit messages, and the cut-off at exactly ten and at eleven steps.

@@ -435,6 +435,10 @@
             // machines, driven by the sub machine's edges.
             State[] blanket = {@base.getInitialState(), sub.getInitialState()};
             active.Add(blanket);
+            // For each queued pair except the initial one, the pair it was reached from and the sub
+            // machine's edge that was followed. This is used only to describe a failure.
+            Dictionary<State[], KeyValuePair<State[], Edge>> arrivals =
+                new Dictionary<State[], KeyValuePair<State[], Edge>>(30);
 
             // The head of active is processed, then moved to done. A pair already in either list
             // is never queued again, so the loop ends on a finite product.
@@ -477,13 +481,13 @@
                             // the element matches
                         } else if (problem.Equals("No match")) {
                             return "The restricted type allows element " + ((ElementDecl)edge.getTerm()).getDisplayName() +
-                                   " where the base type does not";
+                                   " where the base type does not" + describePath(entry, arrivals);
                         } else if (problem.Equals("Not final")) {
                             return "The restricted type allows the content to finish after element " + ((ElementDecl)edge.getTerm()).getDisplayName() +
-                                    " where the base type does not";
+                                    " where the base type does not" + describePath(entry, arrivals);
                         } else {
                             return "The definition of element " + ((ElementDecl)edge.getTerm()).getDisplayName() +
-                                   " differs between the restricted type and the base type. " + problem;
+                                   " differs between the restricted type and the base type. " + problem + describePath(entry, arrivals);
                         }
 
                     } else {
@@ -507,7 +511,7 @@
                             }
                         }
                         if (!pass) {
-                            return "The restricted type allows xs:any content that is not allowed by the base type. " + last;
+                            return "The restricted type allows xs:any content that is not allowed by the base type. " + last + describePath(entry, arrivals);
                         }
                     }
 
@@ -521,7 +525,7 @@
                                 matchingBaseEdge.makeTransition(baseState), targetSubState
                             };
                     } catch (ValidationException) {
-                        return "Occurrence limits on the restricted type exceed those on base type";
+                        return "Occurrence limits on the restricted type exceed those on base type" + describePath(entry, arrivals);
                     }
                     foreach (State[] testBlanket in active) {
                         if (testBlanket[0].Equals(nextBlanket[0]) && testBlanket[1].Equals(nextBlanket[1])) {
@@ -537,6 +541,7 @@
                     }
                     if (!seen) {
                         active.Add(nextBlanket);
+                        arrivals[nextBlanket] = new KeyValuePair<State[], Edge>(entry, edge);
                     }
 
                 }
@@ -549,20 +554,47 @@
             // Every sub state that can end must never be paired with a base state that cannot end.
             foreach (State state in finishingStates) {
                 IEnumerator<State[]> iter = done.GetEnumerator();
-                bool matching = false;
+                State[] offending = null;
                 while (iter.MoveNext()) {
                     var doneEntry = iter.Current;
                 if (doneEntry[1].Equals(state) && !doneEntry[0].isFinalState()) {
-                    matching = true;
+                    offending = doneEntry;
                     break;
                 }
                 }
-                if ( matching ) {
-                    return "The restricted type allows a final state that is not allowed by the base type";
+                if ( offending != null ) {
+                    return "The restricted type allows a final state that is not allowed by the base type" + describePath(offending, arrivals);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Describe the content that leads from the initial states to a given pair of states
+        /// </summary>
+        /// <param name="pair">the base state and sub state that were reached</param>
+        /// <param name="arrivals">for each pair, the pair and edge from which it was reached</param>
+        /// <returns>text to be appended to a message, listing at most the ten most recent items</returns>
+        private static string describePath(State[] pair, Dictionary<State[], KeyValuePair<State[], Edge>> arrivals)
+        {
+            const int maxItems = 10;
+            List<string> names = new List<string>(maxItems + 1);
+            KeyValuePair<State[], Edge> arrival;
+            while (arrivals.TryGetValue(pair, out arrival)) {
+                var term = arrival.Value.getTerm();
+                // A term that is neither an element nor a wildcard matches no content, so it is
+                // left out.
+                if (term is ElementDecl || term is Wildcard) {
+                    if (names.Count == maxItems) {
+                        names.Insert(0, "...");
+                        break;
+                    }
+                    names.Insert(0, term is ElementDecl ? ((ElementDecl)term).getDisplayName() : "xs:any");
+                }
+                pair = arrival.Key;
+            }
+            return " [preceding content: " + (names.Count == 0 ? "none" : string.Join(", ", names)) + "]";
         }
 
         /// <summary>
